The summaries of the file-name and path sanitizing helpers say invalid characters "are removed or are repaced", but the helpers can only replace them. Every invalid character becomes exactly one replacement character. Callers who want a clean name without filler characters, such as spaces or underscores where a '?' or a tab used to be, have to strip the replacement afterwards. That is error-prone when the replacement also occurs legitimately. Provide a way to drop invalid file-name characters, and likewise invalid path characters, entirely. Existing replace behaviour and results must stay as they are, and the comments must match what the code does.

Today ReplaceInvalidFileNameChars and ReplaceInvalidPathChars follow the same shape. Each turns a null input into string.Empty and fetches the relevant invalid-character array once. Each then walks the input with a StringBuilder sized to the input length and appends either the replacement char_0 or the original character, depending on IsCharInArray. An inline comment in the file-name variant already says so: length is kept, and each invalid character becomes exactly one char_0, none are removed. SanitizeFileName is a thin wrapper that passes ' ' as the replacement, and its comment notes that a name made only of invalid characters becomes all spaces.

The gap is the mismatch between what the summaries promise and what the code offers. All three summaries say characters "are removed or are repaced", yet no code path removes anything. A caller who wants "ab" from "a?b" has only two options. One is to replace with some character and then strip it, which breaks as soon as that character legitimately occurs in the name. The other is to write a private loop. Neither is good, and the removal case is exactly what a path-utilities class should provide.

I want the removal variant to share one loop with the replace variant rather than copy it. The two existing loops are already near-duplicates that differ only in which array they test against. Adding two more copies for removal would give four loops of identical structure. So I introduce a private helper, FilterInvalidChars. It takes the non-null source, the invalid-character array, a bRemove flag and the replacement char_0. For each character it appends the character unchanged when it is not in the array. It appends char_0 when the character is invalid and bRemove is false. It appends nothing when the character is invalid and bRemove is true. IsCharInArray stays as the membership test, so the comparison semantics do not change.

There is an alternative the existing signatures suggest: add a bool parameter to ReplaceInvalidFileNameChars and ReplaceInvalidPathChars themselves. I reject it for two reasons. A boolean that makes char_0 meaningless is an awkward public signature, because a caller would have to pass a dummy replacement just to say "remove". Changing the parameter list of a public method also risks every existing caller, or at least forces an overload whose name says "Replace" while it removes. Two clearly named public methods avoid both problems: RemoveInvalidFileNameChars(string source) and RemoveInvalidPathChars(string sSource). The parameter names follow the neighbouring methods, source for the file-name pair and sSource for the path pair, so the file's mixed naming stays consistent per pair.

The public Replace methods keep their signatures and their null handling. Each still returns string.Empty for null before reaching the helper, so the helper can assume a non-null string. They now delegate with bRemove set to false and pass their char_0 through. Because the helper appends char_0 in exactly the same situation as the old loop did, the results are character for character what they were. For example, ReplaceInvalidFileNameChars("a?b", '_') on Windows gives "a_b" under the present lines and still "a_b" under the new ones. SanitizeFileName("???") still gives three spaces.

The new removal methods mirror that null handling and return string.Empty for null. That keeps them safe to chain the same way the replace methods are. They pass '\0' as the replacement, with a comment that it is unused when removing. Any value would do, since the helper never reads char_0 on the remove branch. '\0' simply makes it obvious that no real replacement is intended.

The main new edge case is the empty result. RemoveInvalidFileNameChars("???") on Windows gives "", whereas SanitizeFileName gives "   " for the same input. Neither is a usable file name, but the empty string is at least easy to detect, which is part of the point. I document this on the return value of both removal methods, so callers know to check for an empty result before combining it into a path. A string with no invalid characters comes back unchanged by either method, apart from being a new instance.

The platform matters for what counts as invalid. Path.GetInvalidFileNameChars and Path.GetInvalidPathChars are platform-specific: on Windows the file-name set includes '?', '*', ':', '\' and '/', while on other systems it is much smaller. The removal methods inherit that behaviour exactly as the replace methods do, and I add nothing platform-specific of my own. The existing comment in ReplaceInvalidPathChars, that the path set is smaller than the file-name set so separators survive, stays true for both path variants, and I keep it in the replace method.

Path removal has its own example. RemoveInvalidPathChars("dir\tname") gives "dirname", because the tab character is a control character and part of the invalid path set. ReplaceInvalidPathChars("dir\tname", '_') still gives "dir_name". A separator is untouched by both: RemoveInvalidPathChars(@"C:\dir") returns @"C:\dir". By contrast, RemoveInvalidFileNameChars(@"C:\dir") on Windows gives "Cdir", since ':' and '\' are invalid in a file name. That is the existing distinction between the two character sets, now visible through removal as well.

Several comments have to change so they no longer claim something false. The summaries of ReplaceInvalidFileNameChars, SanitizeFileName and ReplaceInvalidPathChars drop "removed or are" and say only that characters are replaced. Each points to its removal counterpart where that helps. The "none are removed" comment that sat in the file-name loop moves into the helper's replace branch in a neutral form, and the remove branch gets its own comment saying the result gets shorter. The comment that Path.GetInvalidFileNameChars returns a new array on each call still applies: the array is fetched once per call, right where the helper is invoked.

I place the helper just before CreateUniqueTempFile, after IsCharInArray, so both private helpers sit together. RemoveInvalidFileNameChars goes directly after SanitizeFileName, keeping the file-name trio together, and RemoveInvalidPathChars goes directly after ReplaceInvalidPathChars. None of the existing public names or parameter lists change. Existing callers compile and get the same strings they get today.

Tests should pin down both halves. For the replace side: "a?b" with '_' still yields "a_b" on Windows, a null source still yields an empty string, and the output length always equals the input length. For the remove side: "a?b" yields "ab", "???" yields an empty string rather than null, null yields an empty string, and a string with no invalid characters is returned unchanged. For paths: a tab is stripped while backslashes and a drive colon survive, and the replace variant still substitutes one character per invalid character. Platform-dependent cases such as '?' belong under a Windows-only condition, or should use the null character '\0', which both sets contain on every platform.

I considered also giving SanitizeFileName a switch to remove instead of replace. I leave it alone: its documented job is "replace with a space", and its comment about all-space results describes that. Callers who want removal now have a direct method with an honest name, and SanitizeFileName keeps its exact current output.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Returns a string where all invalid file name characters (also used for path names) are removed or are repaced with the char_0 character.
+	/// Returns a string where all invalid file name characters (also used for path names) are replaced with the char_0 character.
+	/// Use RemoveInvalidFileNameChars to drop them instead.
 	/// </summary>
 	/// <param name="source">The string to search for prohibited file name characters</param>
 	/// <param name="char_0">A character which is used instead of the invalid ones</param>
@@ -131,29 +132,13 @@
 			return string.Empty;
 		}
 
-		StringBuilder buffer = new StringBuilder(source.Length);
-
-		// Fetched once before the loop; the method returns a new array on each call.
-		char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-		for (int i = 0; i < source.Length; i++)
-		{
-			char c = source[i];
-			// Length is kept: each invalid character becomes exactly one char_0, none are removed.
-			if (IsCharInArray(c, invalidFileNameChars))
-			{
-				buffer.Append(char_0);
-			}
-			else
-			{
-				buffer.Append(c);
-			}
-		}
-		return buffer.ToString();
-	}
-
-
-	/// <summary>
-	/// Returns a string where all invalid file name characters (also used for path names) are removed or are repaced with the space character ' '.
+		// Fetched once per call; the method returns a new array on each call.
+		return FilterInvalidChars(source, Path.GetInvalidFileNameChars(), false, char_0);
+	}
+
+
+	/// <summary>
+	/// Returns a string where all invalid file name characters (also used for path names) are replaced with the space character ' '.
 	/// </summary>
 	/// <param name="sSource">The string to search for prohibited file name characters</param>
 	/// <returns>A string where all invalid characters are replaced by ' '</returns>
@@ -163,9 +148,26 @@
 		return ReplaceInvalidFileNameChars(sSource, ' ');
 	}
 
-
-	/// <summary>
-	/// Returns a string where all invalid path characters are removed or are repaced with the specified character.
+	/// <summary>
+	/// Returns a string where all invalid file name characters (also used for path names) are removed.
+	/// </summary>
+	/// <param name="source">The string to search for prohibited file name characters</param>
+	/// <returns>A string without invalid characters; empty if source is null or holds only invalid characters</returns>
+	public static string RemoveInvalidFileNameChars(string source)
+	{
+		if (source == null)
+		{
+			return string.Empty;
+		}
+
+		// The replacement character is unused when removing.
+		return FilterInvalidChars(source, Path.GetInvalidFileNameChars(), true, '\0');
+	}
+
+
+	/// <summary>
+	/// Returns a string where all invalid path characters are replaced with the specified character.
+	/// Use RemoveInvalidPathChars to drop them instead.
 	/// </summary>
 	/// <param name="sSource">The string to search and replace invalid path characters.</param>
 	/// <param name="char_0">The character to replace prohibited characters.</param>
@@ -177,26 +179,25 @@
 			return string.Empty;
 		}
 
-		StringBuilder buffer = new StringBuilder(sSource.Length);
-
 		// The path character set is smaller than the file-name set, so separators and ':' survive
 		// here.
-		char[] invalidPathChars = Path.GetInvalidPathChars();
-
-		for (int i = 0; i < sSource.Length; i++)
-		{
-			char c = sSource[i];
-			if (IsCharInArray(c, invalidPathChars))
-			{
-				buffer.Append(char_0);
-			}
-			else
-			{
-				buffer.Append(c);
-			}
-		}
-			
-		return buffer.ToString();
+		return FilterInvalidChars(sSource, Path.GetInvalidPathChars(), false, char_0);
+	}
+
+	/// <summary>
+	/// Returns a string where all invalid path characters are removed.
+	/// </summary>
+	/// <param name="sSource">The string to search for invalid path characters.</param>
+	/// <returns>A string without invalid characters; empty if sSource is null or holds only invalid characters.</returns>
+	public static string RemoveInvalidPathChars(string sSource)
+	{
+		if (sSource == null)
+		{
+			return string.Empty;
+		}
+
+		// The replacement character is unused when removing.
+		return FilterInvalidChars(sSource, Path.GetInvalidPathChars(), true, '\0');
 	}
 
 	/// <summary>
@@ -216,6 +217,35 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Copies source, replacing every character found in invalidChars with char_0, or dropping it when bRemove is true.
+	/// </summary>
+	/// <param name="source">The string to filter, must not be null</param>
+	/// <param name="invalidChars">characters that are not allowed</param>
+	/// <param name="bRemove">true to drop invalid characters, false to replace them</param>
+	/// <param name="char_0">replacement character, ignored when bRemove is true</param>
+	/// <returns>The filtered string</returns>
+	private static string FilterInvalidChars(string source, char[] invalidChars, bool bRemove, char char_0)
+	{
+		StringBuilder buffer = new StringBuilder(source.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			char c = source[i];
+			if (!IsCharInArray(c, invalidChars))
+			{
+				buffer.Append(c);
+			}
+			else if (!bRemove)
+			{
+				// Length is kept: each invalid character becomes exactly one char_0.
+				buffer.Append(char_0);
+			}
+			// When removing, the invalid character is skipped and the result gets shorter.
+		}
+		return buffer.ToString();
 	}
 
 	/// <summary>
